AircraftSystems exposes two status flags, InitialDataSent and ActiveFlag, for other code to set and test. Today nothing ensures that a value set on one thread is seen by another. Code waiting on a flag may keep seeing the old value, or may see ActiveFlag turn true before data stored ahead of it is visible. Cockpit data arrives and is consumed at different moments, so this handover has to be dependable. Make both flags safe to set on one thread and test on another. Their names, starting values and single-threaded behaviour must stay the same.

The two flags are simple: _InitialDataSent and _DataReceived are private bool fields that start false, and InitialDataSent and ActiveFlag read and write them directly. The existing comment says their state is set entirely by callers. The class therefore acts as a handover point: one piece of code raises a flag and another tests it to decide what to do. The weak spot is that a plain bool field promises nothing about when, or in what order, a write on one thread becomes visible on another.

Whether two threads are really involved depends on callers, so I treat that as probable and not proven. The ProSim data source keeps an AircraftSystems instance in its aircraftSystems field, so the object is held on to after it is obtained. The file also imports System.Timers, whose Elapsed handlers run on pool threads by default when no synchronizing object is set. Values delivered by an SDK and work driven by a timer are a likely pairing, and that is exactly where a plain flag is unsafe.

Two things can go wrong. The accessors are trivial, so the JIT will normally inline them, and it may then load the field once and reuse that value inside a loop. Separately, a plain write to _DataReceived may become visible before ordinary writes that precede it in the program, because neither the JIT nor a weakly ordered processor has to keep them in order for an observer on another thread. The first gives a flag that seems stuck; the second gives a flag that is true while the data behind it still looks old.

Take a consumer that spins on while (!ActiveFlag) while another thread sets ActiveFlag = true. Under the present lines the loop may read false once, keep it in a register and never leave, even though _DataReceived now holds true. With a volatile field each pass performs a fresh read, so the loop ends once the write is visible. Or take a producer that stores a heading of 270 and then sets ActiveFlag = true. Today a reader may see true and still read the previous heading. With volatile, the write has release semantics and the read has acquire semantics, so a reader that sees that true also sees the 270 stored before it.

I mark both fields volatile and leave the accessors alone. A lock in each getter and setter would give the same visibility, but it costs more on every poll and suggests a grouping of operations that the properties do not offer. Calling System.Threading.Volatile inside the accessors would also work, yet it has to be remembered at every access, whereas the modifier on the declaration covers any later use of the field within the class. A bool is a permitted type for volatile, and its reads and writes are already atomic.

There are limits, and I want them in the comments so nobody leans on more than is given. Volatile does not make a test followed by a set a single step: two threads that both read InitialDataSent as false can both go on to send. Nor does it tie the two flags together, since a write to one followed by a read of the other may still be reordered. Callers that need either guarantee must keep their own lock. I don't add a combined operation here, because it would help only if callers switched to it.

Nothing changes for single-threaded use. Both properties keep their names, their bool type and their getters and setters, and both flags still start false. The comments do need attention: the opening description, the note above the fields and the summary on ActiveFlag all describe the flags without mentioning threads, and InitialDataSent has no summary of its own.

A test can pin the visible contract cheaply: a new instance reports false for both flags, and setting one leaves the other unchanged. The threading side is harder, since a failure depends on the JIT and the processor, and a passing stress loop proves little. A more reliable check is to use reflection to confirm that both private fields carry the IsVolatile required modifier, so that a later tidy-up cannot quietly drop it.

@@ -5,8 +5,9 @@
  * this type's bindings, plus the header length, plus one. Four binding types are used:
  * DoubleBinding for the timer and numerical readouts, GateBinding for gates, NullableIntBinding
  * for switches and analog inputs, and ByteBinding for indicators. Two flags start false and are
- * exposed for other code to set and test. The two size overrides each pass a constant and the
- * buffer to IntWriters.Write and return the index the writer leaves.
+ * exposed for other code to set and test. Both are volatile, because the code that sets a flag
+ * may run on a different thread from the code that tests it. The two size overrides each pass a
+ * constant and the buffer to IntWriters.Write and return the index the writer leaves.
  */
 using System.Timers;
 using ProSimSDK;
@@ -258,11 +259,18 @@
 
 	/// <summary>
 	/// Both flags start false. Nothing in this class changes them afterwards, so their state is set
-	/// entirely by callers.
-	/// </summary>
-	private bool _InitialDataSent = false;
-	private bool _DataReceived = false;
-
+	/// entirely by callers. They are volatile so that a value set on one thread is seen by a test
+	/// on another, together with everything the setting thread wrote before it. Volatile does not
+	/// order the two flags against each other: a write to one followed by a read of the other may
+	/// still be reordered.
+	/// </summary>
+	private volatile bool _InitialDataSent = false;
+	private volatile bool _DataReceived = false;
+
+	/// <summary>
+	/// Safe to set on one thread and test on another. Testing it and then setting it is still two
+	/// steps, so callers that may race to send the initial data need their own lock around both.
+	/// </summary>
 	internal bool InitialDataSent
 	{
 		get { return _InitialDataSent; }
@@ -271,7 +279,9 @@
 
 	/// <summary>
 	/// ActiveFlag reads and writes _DataReceived. The property name and its backing field differ,
-	/// so search for both when tracing its use.
+	/// so search for both when tracing its use. Store any data that belongs with the flag before
+	/// setting it to true: a thread that then reads true also sees that data. Data stored after
+	/// the flag is set has no such guarantee.
 	/// </summary>
 	internal bool ActiveFlag
 	{
